An unmanaged caller holding a UBL document of unknown kind has no way to ask what it is, so it must guess between the invoice and order calls. Offer a `GetDocumentType` call that names the document's root element, following the existing 1 or 0 result and last-error convention.

The wrapper takes UBL XML and produces COM interface objects, with `GetInvoiceByXml` and `GetOrderByXml` as the two ways in. The choice between them rests entirely with the caller. If the XML comes from a mailbox or an import folder, the caller either parses it itself or tries one call and falls back to the other. What the wrong call does with a foreign document probably depends on `SetFromUBL`, so a failed attempt is a poor test of the kind.

The root element already carries the answer, so I read just that with an `XmlReader` and hand back its local name as a BStr. Searching the string for "Invoice" would be shorter, but an order can mention an invoice anywhere in its text. Combining both loads into one call would need an out value that fits two interfaces, which is awkward for unmanaged callers. I return the name itself and not a number, so a kind with no load call, such as CreditNote, is still reported truthfully.

For `<?xml version="1.0"?><!-- a --><u:Order xmlns:u="urn:x"/>` no present call gives the kind; the new one returns 1 and "Order", since `MoveToContent` passes the declaration and comment, and `LocalName` leaves out the prefix. An empty string makes the reader throw, which gives 0, a null name and the exception's message in `m_LastError`. A null string fails inside the try and ends the same way. The call names a document without validating it: `<Invoice><ID>` still gives 1 and "Invoice", because nothing after the root's start tag is checked.

The call writes the shared `m_LastError`, so the comment on `GetLastError` and the opening description have to cover it too. Tests should pin down a plain invoice, a prefixed order behind a comment, an unknown root, and empty and null input, with the last error read after each failure.

@@ -1,6 +1,6 @@
 /*
  * Offers static entry points with interop marshalling for unmanaged callers, turning UBL XML into
- * COM interface objects. Each call returns 1 with the filled interface, or 0 with a null out
+ * COM interface objects or naming its kind. Each call returns 1 with a result, or 0 with a null out
  * value, and leaves its outcome text in the shared static m_LastError for GetLastError to fetch
  * afterwards. GetInvoiceByXml also appends progress lines to a log file in the temp folder.
  */
@@ -8,6 +8,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using Syberix.Composer.Ubl2;
 using Syberix.Composer.Tools;
@@ -59,7 +60,31 @@
         }
 
         /// <summary>
-        /// Hands back the text left by the latest GetInvoiceByXml or GetOrderByXml; the field is
+        /// Names the root element, such as Invoice or Order, so that a caller can choose between
+        /// GetInvoiceByXml and GetOrderByXml. Nothing after the root's start tag is checked.
+        /// </summary>
+        public static int GetDocumentType([MarshalAs(UnmanagedType.BStr)] out string DocumentType, [MarshalAs(UnmanagedType.BStr)] string XmlStr)
+        {
+            try
+            {
+                m_LastError = "No exception raised";
+                using (XmlReader reader = XmlReader.Create(new StringReader(XmlStr)))
+                {
+                    reader.MoveToContent();
+                    DocumentType = reader.LocalName;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_LastError = ex.Message;
+                DocumentType = null;
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Hands back the text left by the latest of the other entry points; the field is
         /// shared by all callers, so read it right after the call it belongs to.
         /// </summary>
         public static void GetLastError([MarshalAs(UnmanagedType.BStr)] out string LastError)
